The license page stacks one license block after another, and every block always shows its full license text. Many of these texts run long, so the page turns into a wall of text, and a reader has to scroll past each one to find the license they care about. I'd like each license block to optionally collapse its text so that only the heading and copyright lines show. Tapping the heading should open or close the text. Blocks that don't opt in must look and behave exactly as they do today.

Today `LizenzView` builds its contents in `Update`. It clears `XAML_StackLayout`, adds a bold title label from `Title`, then one label per entry in `Copyright`, then one label per entry in `Text`, and finally an empty `Label` as spacing. The three bindable properties all call `Update` from their `propertyChanged` callbacks, so the layout is rebuilt whenever a new title or a new list is assigned. Nothing in the view decides whether the text lines appear, and the title label is inert. Every block therefore renders its entire license text unconditionally. The page that hosts these views holds a `List<LizenzView>`, and the NuGet license helpers build many such views. Stacked together, they make a very long page.

What I want is an opt-in collapse. I'm adding two bindable properties in the same style as the existing ones. `Collapsible` is a bool defaulting to false. `IsExpanded` is a bool defaulting to true. Both use `BindingMode.TwoWay` like their siblings, and both rebuild the layout through the same `propertyChanged: ... .Update()` pattern. The text lines are hidden only when the view is collapsible and not expanded, so the condition is `!Collapsible || IsExpanded`. With the defaults that condition is always true, so every existing caller that builds a `LizenzView` through an object initializer with only `Title`, `Text` and `Copyright` gets exactly the children it gets now, in the same order.

I keep the copyright lines visible even when collapsed. A collapsed block then still names the component and its copyright holder. Only the long license body is tucked away, and that body is the part that makes the page unwieldy. The trailing empty `Label` also stays in both states, so the spacing between blocks doesn't change when one block is collapsed.

For the interaction, the title label gets a `TapGestureRecognizer` only when `Collapsible` is true. Its `Tapped` event goes to a small private handler that flips `IsExpanded`. Flipping the property fires its `propertyChanged` callback, and that callback calls `Update`, which rebuilds the children with the new visibility. I considered toggling the `IsVisible` of the existing text labels instead of rebuilding. But the whole class already works by clearing and rebuilding in `Update`, and a second code path would split the layout logic in two. Rebuilding creates a fresh title label with a fresh recognizer each time. The old label and its recognizer are discarded with the cleared children, so no handler accumulates.

The recognizer has to be attached in `Update` rather than in `TitleLabel`. `TitleLabel` is static and knows nothing about the instance, and I'd rather not change its signature, since it only builds the label's look. `Update` captures the label in a local, decorates it when `Collapsible` is set, and then adds it to the stack. The copyright and text loops keep their current form, and the text loop just sits inside the new condition.

I'm not touching the existing comment on `TextProperty`. It still holds: adding items to the already-assigned list does not refresh the labels. The comment about the empty label marking space after the last text line also stays roughly true. When collapsed it follows the last copyright line instead, which is still the end of the block, so I'll leave it as it is. I'm adding short doc comments on the two new properties. Without them, someone could set `IsExpanded = false` on a non-collapsible view and wonder why nothing is hidden.

Some edge cases. If `Collapsible` is true and `Text` is empty, tapping the title toggles `IsExpanded` with no visible effect. That is harmless. Setting `IsExpanded` to false while `Collapsible` is false does nothing visible. That is deliberate: the view cannot be collapsed without a way to reopen it. Setting `Collapsible` back to false on a collapsed view rebuilds it with all text showing and no tap handler. Because the BindableProperty machinery only fires `propertyChanged` when the value actually changes, assigning the same bool twice does not trigger extra rebuilds. A caller that wants blocks to start closed sets `Collapsible = true` and `IsExpanded = false` in the initializer.

Take an example: a view with `Title` "X", `Copyright` holding "(c) A", and `Text` holding "l1" and "l2". Under the present lines `XAML_StackLayout` ends up with five children: the title, the copyright line, "l1", "l2" and the empty label. Under the new lines, with defaults, it has the same five children. With `Collapsible = true` and `IsExpanded = false`, it has three: the title, "(c) A" and the empty label. A tap on the title sets `IsExpanded` to true, and the rebuild produces the five children again, with the title still tappable.

A test should pin down three things. First, a default-constructed view with non-empty `Text` renders every text label, and its title has no gesture recognizers. Second, a collapsible, collapsed view renders the title, all copyright labels and the trailing empty label, but no text labels. Third, invoking the title's tap recognizer flips `IsExpanded` and restores the text labels. It would also be worth asserting that `IsExpanded = false` alone, without `Collapsible`, leaves the children count unchanged.

Nothing else in the file needs to change. The constructor, the label factories and the existing properties stay as they are. `EventArgs` comes from `System`, which is already imported, and `TapGestureRecognizer` comes from `Xamarin.Forms`, which the file already uses.

@@ -21,6 +21,18 @@
         public static BindableProperty CopyrightProperty = BindableProperty.Create(propertyName: "Copyright", returnType: typeof(List<string>),
                                                                                     declaringType: typeof(LizenzView), defaultValue: new List<string>(), defaultBindingMode: BindingMode.TwoWay,
                                                                                     propertyChanged: (bindable, oldVal, newVal) => ((LizenzView)bindable).Update());
+        /// <summary>
+        /// When true, tapping the title shows or hides the text lines. Copyright lines stay visible.
+        /// </summary>
+        public static BindableProperty CollapsibleProperty = BindableProperty.Create(propertyName: "Collapsible", returnType: typeof(bool),
+                                                                                      declaringType: typeof(LizenzView), defaultValue: false, defaultBindingMode: BindingMode.TwoWay,
+                                                                                      propertyChanged: (bindable, oldVal, newVal) => ((LizenzView)bindable).Update());
+        /// <summary>
+        /// Hides the text lines only while Collapsible is true; otherwise it has no effect.
+        /// </summary>
+        public static BindableProperty IsExpandedProperty = BindableProperty.Create(propertyName: "IsExpanded", returnType: typeof(bool),
+                                                                                     declaringType: typeof(LizenzView), defaultValue: true, defaultBindingMode: BindingMode.TwoWay,
+                                                                                     propertyChanged: (bindable, oldVal, newVal) => ((LizenzView)bindable).Update());
 
         public string Title
         {
@@ -41,6 +53,18 @@
             internal set => SetValue(CopyrightProperty, value);
         }
 
+        public bool Collapsible
+        {
+            get => (bool)GetValue(CollapsibleProperty);
+            set => SetValue(CollapsibleProperty, value);
+        }
+
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
+
         public LizenzView()
         {
             try
@@ -59,13 +83,28 @@
         private void Update()
         {
             XAML_StackLayout.Children.Clear();
-            XAML_StackLayout.Children.Add(TitleLabel(Title));
+            Label titleLabel = TitleLabel(Title);
+            if (Collapsible)
+            {
+                TapGestureRecognizer titleTap = new TapGestureRecognizer();
+                titleTap.Tapped += OnTitleTapped;
+                titleLabel.GestureRecognizers.Add(titleTap);
+            }
+            XAML_StackLayout.Children.Add(titleLabel);
             foreach (string copyright in Copyright)
                 XAML_StackLayout.Children.Add(CopyrightLabel(copyright));
-            foreach (string text in Text)
-                XAML_StackLayout.Children.Add(TextLabel(text));
+            if (!Collapsible || IsExpanded)
+            {
+                foreach (string text in Text)
+                    XAML_StackLayout.Children.Add(TextLabel(text));
+            }
             // The empty label adds blank space after the last text line.
             XAML_StackLayout.Children.Add(new Label());
+        }
+
+        private void OnTitleTapped(object sender, EventArgs e)
+        {
+            IsExpanded = !IsExpanded;
         }
 
         private static Label TitleLabel(string text)
